Exit contexts with long object lists are slow to fill and to query. Including objects compares every incoming object against every entry already held with the same flag, so the cost grows with the product of the two counts. Asking for attached or appendant objects goes to storage even when the list has no entry of that kind. Including should scale roughly with the number of objects involved, and a request that matches no entry should return an empty array without touching storage. Which entries end up in the list, and their order, must stay the same.

The expensive part is IncludeObjects. It turns the incoming accessors into an array of reference objects, collects the guids of the entries with the same engaged flag into a second array, and then filters the first array by calling Contains on the second. Contains on an array is a linear scan, so each incoming object that is not yet present walks the whole guid array before it is accepted.

That makes the common case the worst one. With 1000 engaged entries already in the list and 1000 new engaged objects coming in, the present filter makes 1000 times 1000, or one million, guid comparisons, and none of them finds a match. With a hash set it is 1000 insertions to build the set and 1000 lookups. For a handful of objects the difference is nothing worth mentioning, but the set costs little there too.

The obvious stronger idea is to keep the set as a field and maintain it alongside the list. I reject that because the Objects getter hands out the real List, so any caller can add, remove or clear entries without this class noticing. MergeObjects probably also brings in a list that someone else built. A remembered index would go stale silently and either let duplicates in or refuse objects that are no longer there. Building the set once per call is linear and always agrees with the list as it is at that moment.

One detail needs care: duplicates inside a single incoming batch. Today the guid array is taken before anything is appended, so if A is already engaged and the batch is A, B, B, then A is dropped and B is appended twice. It is tempting to use the return value of Add on the set to filter, but that would drop the second B and change the result. I therefore only ask the set whether it contains a guid and never feed incoming guids into it. The batch A, B, B still yields two B entries, in the same order.

The flag rule also stays. Only entries whose IsEngaged equals the requested flag go into the set, so an object held as appendant can still be included as engaged. If the list holds A as appendant and A arrives with isEngaged true, the set is empty, the removal step is skipped and A is appended as a second, engaged entry, which is what happens now.

The order of work in IncludeObjects matters as well. The present code reads the incoming sequence to the end before it looks at the list, so a conversion that throws halfway leaves the list as it was, and a sequence that is itself derived from this list does not break while being read. I keep that by collecting the converted objects into a temporary list first and appending only afterwards. The removal then happens in place in that temporary list, which saves the second array.

Appending also grows the list in steps when the source is a lazy Select, because the list cannot know how many items are coming. I know the count at that point, so I raise the capacity once before the loop. Setting it to exactly the needed size would be a trap: many calls with one object each would then copy the whole list every time. Taking the larger of the needed size and twice the current capacity keeps repeated small calls cheap. Entries are still created and added one by one, so a failure in ObjectInfo.Create partway keeps the earlier ones, as it does now.

The other half of the need is in GetReferenceObjects. It returns early only when the whole list is empty or missing. If the list has three engaged entries and no appendant ones, GetAppendantObjects gets past that check, filters down to an empty array, reaches through the active action for its storage and calls ObjectInfo.GetReferenceObjects with nothing to resolve. With a check on the filtered array, the same call returns an empty array right there, while GetAttachedObjects still passes all three entries on.

This rests on one assumption: that resolving an empty array gives an empty array. It probably does, since no other answer makes sense for zero entries, but ObjectInfo.GetReferenceObjects should be checked for it. The early return already in place for an empty list gives exactly this answer, so the two cases end up consistent, and the summary comment has to say that it now covers a list with no entry of the requested kind.

The pair of flags getEngaged and getAppendant goes at the same time. Both callers pass exact opposites, so the condition evaluated per entry is really a single comparison of IsEngaged with the wanted value. One parameter says that directly and makes the filter shorter to evaluate and to read. The method is private, and the two internal overrides keep their signatures, so nobody outside is affected.

Two smaller places handle the same list wastefully. The Objects setter filters through a Where iterator into a list that starts small and is reallocated as it grows, although the value is a List with a known count. Copying it at full size and then removing nulls in place allocates the storage once. Given X, null, Y, both forms leave X, Y in a fresh list, and assigning null still leaves the field null. DetachAllObjects goes through the getter, which creates a list only to clear it when there was none; clearing the field if it exists gives the same empty Objects afterwards.

Null entries deserve a look, because the setter strips them but the getter exposes the list for direct changes. GetReferenceObjects tolerates a null entry and continues to. IncludeObjects does not: reading IsEngaged on a null entry throws today, and the loop that fills the set behaves the same way. Turning that into silent skipping would be a separate decision, so I leave it alone.

ExitWaitActionContextData, ExitWaitNotificationContextData and FinishTaskContextData all derive from this class, so the gain reaches every one of them without any work on their side. The public properties and the overridden methods keep their shapes, and the one new method is private, so nothing in those classes has to follow.

Tests should pin down the behaviour that a set makes easy to break: a batch of A, B, B against a list with an engaged A must add B twice, and an object held with the opposite flag must still be accepted. Another should ask for appendant objects on a list with only engaged entries and expect an empty array with no storage access. A last one should assign a list containing nulls and check that the nulls are gone, the order is kept and the assigned list itself is untouched. I would not assert timings, since the growth in cost follows from the structure of the code.

@@ -51,7 +51,19 @@
 			get => this._objects ?? (this._objects = new List<ObjectInfo>());
 			// Null entries are dropped and the value is copied into a new list; assigning null
 			// leaves the field null, and the getter then creates an empty list.
-			set => this._objects = value?.Where(oi => oi != null).ToList();
+			set
+			{
+				if (value == null)
+				{
+					this._objects = null;
+					return;
+				}
+
+				// The copy gets its full size at once, and the nulls are then removed in place.
+				var objects = new List<ObjectInfo>(value);
+				objects.RemoveAll(oi => oi == null);
+				this._objects = objects;
+			}
 		}
 
 		protected override void MergeObjects(List<ObjectInfo> objects, ISupportTask task)
@@ -61,50 +73,87 @@
 			this._objects = objects;
 		}
 
-		internal override ReferenceObject[] GetAttachedObjects() => this.GetReferenceObjects(getEngaged: true, getAppendant: false);
+		internal override ReferenceObject[] GetAttachedObjects() => this.GetReferenceObjects(isEngaged: true);
 
-		internal override ReferenceObject[] GetAppendantObjects() => this.GetReferenceObjects(getEngaged: false, getAppendant: true);
+		internal override ReferenceObject[] GetAppendantObjects() => this.GetReferenceObjects(isEngaged: false);
 
 		/// <summary>
-		/// Attached objects are the engaged entries and appendant objects the rest; an empty or
-		/// missing list gives an empty array without touching storage.
+		/// Attached objects are the engaged entries and appendant objects the rest; a missing list
+		/// or one with no entry of the requested kind gives an empty array without touching storage.
 		/// </summary>
-		private ReferenceObject[] GetReferenceObjects(bool getEngaged, bool getAppendant)
+		private ReferenceObject[] GetReferenceObjects(bool isEngaged)
 		{
 			if (this._objects.IsNullOrEmpty())
 				return Array.Empty<ReferenceObject>();
 
 			ObjectInfo[] objects = this._objects
-				.Where(info => info != null && (info.IsEngaged && getEngaged || !info.IsEngaged && getAppendant)).ToArray();
+				.Where(info => info != null && info.IsEngaged == isEngaged).ToArray();
+
+			if (objects.Length == 0)
+				return Array.Empty<ReferenceObject>();
 
 			ReferencesStorage storage = this.ActiveAction?.Reference.Storage;
 
 			return ObjectInfo.GetReferenceObjects(objects, this.Connection, storage);
 		}
 
-		internal override void DetachAllObjects() => this.Objects.Clear();
+		internal override void DetachAllObjects() => this._objects?.Clear();
 
 		protected override void IncludeObjects(IEnumerable<ObjectAccessor> objects, bool isEngaged)
         {
 			if (objects == null)
 				throw new ArgumentNullException(nameof(objects));
 
-			ReferenceObject[] filteredObjects = objects.Select(obj => (ReferenceObject)obj).Where(obj => obj != null).ToArray();
+			// The source is read to the end before the list changes, as it may depend on the list.
+			var newObjects = new List<ReferenceObject>();
+			foreach (ObjectAccessor accessor in objects)
+			{
+				var obj = (ReferenceObject)accessor;
+				if (obj != null)
+					newObjects.Add(obj);
+			}
 
-			if (filteredObjects.Length == 0)
+			if (newObjects.Count == 0)
 				return;
 
 			// Only entries with the same flag are checked, so one object can appear once as
-			// engaged and once as appendant.
-			Guid[] existingObjectGuids = this.Objects.Where(oi => oi.IsEngaged == isEngaged).Select(obj => obj.ObjectGuid).ToArray();
+			// engaged and once as appendant. Repeats within the source itself are kept.
+			HashSet<Guid> existingObjectGuids = this.GetObjectGuids(isEngaged);
+			if (existingObjectGuids.Count > 0)
+				newObjects.RemoveAll(obj => existingObjectGuids.Contains(obj.Guid));
 
-			ReferenceObject[] filteredObjects2 = filteredObjects
-				.Where(obj => obj != null && !existingObjectGuids.Contains(obj.Guid)).ToArray();
-
-			if (filteredObjects2.Length == 0)
+			if (newObjects.Count == 0)
 				return;
 
-			this.Objects.AddRange(filteredObjects2.Select(obj => ObjectInfo.Create(obj, isEngaged, true)));
+			List<ObjectInfo> infos = this.Objects;
+			int requiredCapacity = infos.Count + newObjects.Count;
+
+			// Growth is at least twofold, so that many small calls do not each copy the list.
+			if (infos.Capacity < requiredCapacity)
+				infos.Capacity = Math.Max(requiredCapacity, infos.Capacity * 2);
+
+			foreach (ReferenceObject obj in newObjects)
+				infos.Add(ObjectInfo.Create(obj, isEngaged, true));
+		}
+
+		/// <summary>
+		/// Guids of the entries with the given flag. The set is built anew on each call, because
+		/// the list is handed out by Objects and can be changed from outside.
+		/// </summary>
+		private HashSet<Guid> GetObjectGuids(bool isEngaged)
+		{
+			var objectGuids = new HashSet<Guid>();
+
+			if (this._objects == null)
+				return objectGuids;
+
+			foreach (ObjectInfo info in this._objects)
+			{
+				if (info.IsEngaged == isEngaged)
+					objectGuids.Add(info.ObjectGuid);
+			}
+
+			return objectGuids;
 		}
 
 		protected internal override void ClearDataCache(bool unregisterData)
